When a number box on the Parameter tab holds invalid text, Apply shows a terse Chinese message in an otherwise English dialog and does not say which box is wrong. AutoSearch fails outright on a bad period and leaves its button disabled. Invalid input should be pointed out clearly in both cases.

Today Apply runs all six TryParse calls in one compound condition. If any of them fails, it shows the bare message "请输入有效的数字。" with no caption or icon and returns. The rest of the dialog is in English, and the user learns nothing about which of the six boxes is at fault. If Apply is pressed while the Stat or Pen Color tab is showing, the offending box is not even on screen. AutoSearch is worse: it calls ushort.Parse on the period text right after setting buttonAutoParameter.Enabled to false. With a period of "abc" or "70000" that throws, the handler never reaches the line that enables the button again, and the button stays greyed out for the rest of the session.

I want one consistent response for both handlers. It is a warning box titled with the form's caption and written in English. After it closes, the Parameter tab is brought forward and the offending box is focused with its text selected, so the user can retype at once. A small private helper holds this so both handlers behave the same. In Apply I parse each box in its own statement rather than short-circuiting, so every out variable is still definitely assigned. Each failure records its box, and the boxes are checked from the bottom of the page upward, so the topmost bad one is reported. As before, the dialog stays open and nothing is written to the indicator. In AutoSearch the parse now happens before the button is disabled, and a bad period returns early, so the button can no longer be stranded.

For example, Period "abc" with everything else valid: today Apply shows the Chinese text, and AutoSearch throws FormatException. Afterwards both show the English warning and leave the caret in the Period box. With Buy "x" and Long "y", Apply reports the Buy box, because it sits higher on the page.

The valid path is unchanged. The values that reach the indicator, the IsParaChanged rule and the DialogResult stay the same. A test should check that a bad Long value leaves the indicator untouched, and that AutoSearch with a bad period leaves the button enabled.

@@ -346,10 +346,17 @@
 			ushort days;
 			double buy, sell;
 			int longterm, midterm, shortterm;
-			if(!ushort.TryParse(textBoxPenWidth.Text, out days) || !double.TryParse(textBoxBuyValue.Text, out buy) || !double.TryParse(textBoxSellValue.Text, out sell)
-				|| !int.TryParse(textBoxLongterm.Text, out longterm) || !int.TryParse(textBoxMidterm.Text, out midterm) || !int.TryParse(textBoxShortterm.Text, out shortterm))
-			{
-				MessageBox.Show("请输入有效的数字。");
+			// Checked from the bottom of the page upward so the topmost bad box is the one reported.
+			TextBox invalidBox = null;
+			if(!int.TryParse(textBoxLongterm.Text, out longterm)) invalidBox = textBoxLongterm;
+			if(!int.TryParse(textBoxMidterm.Text, out midterm)) invalidBox = textBoxMidterm;
+			if(!int.TryParse(textBoxShortterm.Text, out shortterm)) invalidBox = textBoxShortterm;
+			if(!double.TryParse(textBoxSellValue.Text, out sell)) invalidBox = textBoxSellValue;
+			if(!double.TryParse(textBoxBuyValue.Text, out buy)) invalidBox = textBoxBuyValue;
+			if(!ushort.TryParse(textBoxPenWidth.Text, out days)) invalidBox = textBoxPenWidth;
+			if(invalidBox != null)
+			{
+				ShowInvalidNumber(invalidBox);
 				return;
 			}
 			// The comparison runs before the assignments below so it sees the old values; for
@@ -452,14 +459,30 @@
 
 		}
 		
+		private void ShowInvalidNumber(TextBox box)
+		{
+			MessageBox.Show("Please enter a valid number in the highlighted box.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			PageSwitch.SelectedTab = TabParameter;
+			box.Focus();
+			box.SelectAll();
+		}
+		
 		void buttonAutoParameter_Click(object sender, EventArgs e)
 		{
+			// A bad period is reported before the button is disabled, so it never stays greyed out.
+			ushort days;
+			if(!ushort.TryParse(textBoxPenWidth.Text, out days))
+			{
+				ShowInvalidNumber(textBoxPenWidth);
+				return;
+			}
+			
 			// The button stays disabled while CalculateALL runs and is enabled again at the end.
 			buttonAutoParameter.Enabled = false;
 			
 			// These two settings go into the indicator at once, so they persist even if the dialog
 			// is then closed with Update.
-			indicator.nDays = ushort.Parse(textBoxPenWidth.Text);
+			indicator.nDays = days;
 			indicator.targetData = (Basics.TargetData)comboBox1.SelectedIndex;
 			indicator.CalculateALL();
 
